The url_replace settings can only redirect an address by its original text. Two Const URLs with the same original value therefore cannot go to different servers, and whoever writes the table must know each built-in URL exactly. Let an entry also use the name of a Const URL field as its key, or `s_init_host` for host and port together. Its value should be taken whole, win over any prefix entry, and be logged when applied. A host given without a port keeps the port, and an empty value counts as no entry. Existing tables and the UDP host must behave as before.

Today every replacement is chosen by looking at the old value. For each field name, `Init` reads the current URL, remembers it in `s_origin_values`, and stores `Replace(url)` back. The name is used to find the field and to remember the value, but it never influences which replacement is picked. The class comment describes the rule: keys are original prefixes or host:port strings, and the longest matching prefix wins.

That leaves a gap when two fields hold the same text. Suppose `s_chat_url` and a second URL field both start out as `old/api`, and the table maps `old/api` to `new/api`. Both become `new/api`, and no further prefix entry can separate them, because the strings being matched are identical. When the values differ, a longer prefix does help, but the author has to copy the built-in text exactly, and the entry stops matching once that text changes in a later build.

The field name is the natural way to address one setting, since `Init` already has it in hand. So I let a key be that name and treat its value as the complete new value. With `s_chat_url` mapped to `lab/chat` alongside the prefix entry above, the chat URL becomes `lab/chat` while the second field still becomes `new/api`. Under the present lines the same extra entry does nothing, because `old/api` does not begin with `s_chat_url`.

I considered a second dictionary, or a nested section in the settings, for the named entries. Neither earns its cost. A field name is not a plausible start of a URL or of a host:port string, so both kinds of key can share `s_replace_map` without getting in each other's way, and the file stays one flat table. I also don't run a named value through `Replace` afterwards: someone who writes the full address for one field would be surprised if a general prefix entry then rewrote it.

The init host needs slightly different handling because it is two fields, `s_init_host` and `s_init_port`, which `ReplaceHost` already handles as one string. I keep that convention: the single key `s_init_host` carries `host:port`. With `old` and 9000 as the starting values, `lab:9100` gives `lab` and 9100, while plain `lab` gives `lab` and keeps 9000. To get there without writing the parsing twice, I move the split at the last colon into `SplitHost`, which both the named path and `ReplaceHost` use. The value must be a bare host with an optional port; a scheme in front would put a colon where the split does not expect one. A key called `s_init_port` gets no meaning of its own.

`ReplaceHost` itself must keep its meaning. The UDP code passes its own `m_ip` and `m_port` by reference, and those are not the Const pair. If the `s_init_host` entry were consulted inside `ReplaceHost`, the UDP address would be silently redirected as well. So the lookup by name sits in `Init`, and `ReplaceHost` goes on working from prefixes only. I say so in its comment, because someone filling in the table could easily assume otherwise.

An empty or missing value for a named key is treated as if the key were absent, so the prefix rule still applies to that field. Blanking a server URL is hardly ever what a table author wants, and this way a line can be left in place with its value cleared. Names are compared exactly, so a misspelt one has no effect, just as a prefix that matches nothing has none. The original values are stored before either kind of replacement is made, so what `UnInit` has to put back is the same as before.

A test should pin down two fields with equal originals ending up different, a named entry beating a matching prefix, and an empty named value falling back to the prefix. For the host it should cover the value with and without a port, and check that `ReplaceHost` on an unrelated pair ignores an `s_init_host` entry. Calling `UnInit` afterwards should bring back every original, and a table with only prefix keys should give the same results as now.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Points the server URLs and hosts of Const (and UDPSender's host, see ReplaceHost) where the
 /// settings file Config/url_replace says: a JSON table "original url prefix or host:port" ->
-/// "replacement". The longest matching prefix wins; the rest of the URL is kept. UnInit puts the
+/// "replacement". The longest matching prefix wins; the rest of the URL is kept. A key may also be
+/// the name of a Const URL field (such as "s_chat_url"), or "s_init_host" for host and port
+/// together: its value is then taken whole and wins over every prefix. UnInit puts the
 /// original values back.
 /// </summary>
 public class UrlReplaceModel
@@ -38,11 +40,20 @@
             FieldInfo field = typeof(Const).GetField(name);
             string url = (string)field.GetValue(null);
             s_origin_values[name] = url;
-            field.SetValue(null, Replace(url));
+            string named = GetNamedValue(name);
+            field.SetValue(null, named != null ? named : Replace(url));
         }
         s_origin_values["s_init_host"] = Const.s_init_host;
         s_origin_values["s_init_port"] = Const.s_init_port;
-        ReplaceHost(ref Const.s_init_host, ref Const.s_init_port);
+        string addr = GetNamedValue("s_init_host");
+        if (addr != null)
+        {
+            SplitHost(addr, ref Const.s_init_host, ref Const.s_init_port);
+        }
+        else
+        {
+            ReplaceHost(ref Const.s_init_host, ref Const.s_init_port);
+        }
     }
 
     public static void UnInit()
@@ -57,10 +68,32 @@
 
     /// <summary>
     /// Replaces "host:port" as one string; a replacement without a port keeps the port.
+    /// Only prefix entries count here, the "s_init_host" entry is for Const alone.
     /// </summary>
     public static void ReplaceHost(ref string host, ref int port)
     {
-        string addr = Replace(host + ":" + port);
+        SplitHost(Replace(host + ":" + port), ref host, ref port);
+    }
+
+    /// <summary>
+    /// The value of the entry whose key is this field name; null if there is none or it is empty.
+    /// </summary>
+    static string GetNamedValue(string name)
+    {
+        string value;
+        if (!s_replace_map.TryGetValue(name, out value) || string.IsNullOrEmpty(value))
+        {
+            return null;
+        }
+        Debuger.Log("[UrlReplaceModel] " + name + " -> " + value);
+        return value;
+    }
+
+    /// <summary>
+    /// Takes "host:port" apart at the last colon; without a port only the host is set.
+    /// </summary>
+    static void SplitHost(string addr, ref string host, ref int port)
+    {
         int split = addr.LastIndexOf(':');
         if (split < 0)
         {
